A search term that begins with an exclamation mark is always read as a negation, and quoting does not help: typing "!readme" in quotes still excludes names containing readme instead of finding files like !readme.txt. In the same way, a quoted "folder:x" is still taken as a folder directive. Because of this, names that start with ! cannot be searched for at all, and neither can text shaped like a directive. Characters typed inside quotes should count as literal text. Unquoted ! and directives should keep working exactly as they do now.

Parse walks the text one character at a time. A double quote flips q and is dropped. While q is false, a space flushes the current token and a bar flushes it and closes the current alternative. Every other character goes into sb. When a token is flushed, the string is checked on its own: if it is longer than one character and starts with '!', it is negated and the rest goes to MakeTerm. MakeTerm then looks for the first ':' with tok.IndexOf and, when the key before it is known, handles the token as a directive.

The trouble is that sb records which characters were typed, but not whether each one stood inside quotes. By the time Flush runs, "!readme" and !readme are the same string, so both set neg. Likewise "folder:x" and folder:x reach MakeTerm the same way, and both get Dir = 1 and Text "x". The comments say quotes "turn splitting off", and they do, but splitting is the only thing they affect. A user who wants a name starting with ! has nothing to fall back on. Exclamation marks lead file names fairly often, and only a lone ! is kept literal.

Take the input "!readme" with the quotes, on the All tab with no options. Today it gives one alternative holding one term with Not = true and Text "readme". Fast is false because of the negation, so the search returns everything that does not contain readme. Under the new lines the leading ! counts as quoted, so neg stays false, and the term has Not = false and Text "!readme". Fast becomes true and FastTerms is ["!readme"]. That is what the user typed.

My fix is to record, next to sb, whether each character was appended while q was true. I use a List<bool> named quoted that grows in step with sb in the final else branch of the loop and is cleared together with sb in Flush, so sb.Length always equals quoted.Count. Flush then negates only when t[0] is '!' and quoted[0] is false. It passes MakeTerm the flags for the characters it actually hands over: all of them, or all but the first when the ! has been stripped.

In MakeTerm, the directive colon becomes the first colon whose flag is not set. A small static helper does this by scanning tok alongside the flags and returning -1 when there is no such colon. That keeps the k > 0 test and everything after it the same. The usual form, path:"C:\Program Files", still works: the colon sits outside the quotes, so the key is path and val is the unquoted remainder with its spaces kept, just as before.

I thought about a smaller fix: stop stripping quotes in the loop and let Flush tell quoted tokens apart by their leading quote. That breaks down quickly. A quote can open in the middle of a token, as in path:"a b", and a token can be partly quoted, as in !"foo bar", which should still negate the phrase. Only a flag per character answers both cases properly, and it costs one bool per typed character.

I also considered treating quoted * and ? as literal. I am not doing that. Windows file names cannot contain either character, so a literal match could never find anything, and someone who quotes "*.txt report" probably still means the wildcard. Wildcard detection keeps using tok.IndexOfAny on the whole token, and the backslash rule that turns a token into a path term stays as it is. A quoted "C:\Program Files" already fell through because c is not a known key. Now it never becomes a directive candidate in the first place, and it ends up as the same whole-text path term.

Second example: "folder:x" in quotes. Today the token splits at index 6, the key is folder, and the term gets Dir = 1 and Text "x", so the query is not Fast. Under the new lines the colon is flagged as quoted, so k is -1, and the term has Text "folder:x" with Dir = 0. The query is Fast with FastTerms ["folder:x"]. A name cannot hold a colon, so this probably matches nothing, but that follows directly from what was asked for, and the unquoted form still behaves as before.

Some edge cases. An empty pair of quotes appends nothing, so there is still no empty token. An unclosed quote leaves q true to the end of the text, so everything after it is literal, and the last Flush still receives matching flags. A quoted lone "!" was already literal because of the length check, and it stays literal. !"foo bar" negates the phrase, because the ! is outside the quotes. The regex-mode branch never enters this loop, and the filter tab term is built afterwards, so neither is affected.

MakeTerm is private, and its only caller is Flush, so adding the flags parameter breaks no caller. Query.Parse keeps its signature. The unquoted inputs used elsewhere in the program, like Rep TXT, a|b, !a and regex:(, produce the same terms they do now. That includes the ArgumentException thrown for an invalid pattern after regex:.

I also have to correct comments that would otherwise become wrong. The header says MakeTerm sets directive flags from a token, and it should say that quoted characters are now excluded from that. The Flush comment should say that only an unquoted ! negates. The quote comment in the loop should say what the flags are for, and the k > 0 comment should say that a colon inside quotes never starts a directive.

Tests should check that "!readme" in quotes parses to one term with Not false and Text "!readme" and is Fast, while the unquoted !readme is still negated and not Fast. Quoted "folder:x" should give Dir 0 and Text "folder:x", and folder:x without quotes should still give Dir 1 and Text "x". path:"a b" should give Path true and Text "a b". !"a b" should still give one negated term with Text "a b".

@@ -1,7 +1,8 @@
 /*
  * Turns a search-box string and option toggles into a Query: alternatives that are ORed, each an
- * array of Terms that are ANDed. Parse splits the text into tokens, MakeTerm turns each token into
- * a Term with its directive, wildcard and option flags, and the selected filter tab is appended as
+ * array of Terms that are ANDed. Parse splits the text into tokens and remembers which characters
+ * were typed inside quotes, MakeTerm turns each token into a Term with its directive, wildcard and
+ * option flags (a quoted ! or colon is kept as text), and the selected filter tab is appended as
  * an extra term. Queries made only of plain substrings are flagged Fast and carry their lowercased
  * words.
  */
@@ -44,11 +45,21 @@
         {
             var cur = new List<Term>();
             var sb = new System.Text.StringBuilder();
+            // quoted[i] tells whether sb[i] was typed between quotes; such characters are literal.
+            var quoted = new List<bool>();
             void Flush()
             {
-                // A lone ! stays literal text; only !x with something after it negates.
-                if (sb.Length > 0) { var t = sb.ToString(); bool neg = t.Length > 1 && t[0] == '!'; cur.Add(MakeTerm(neg ? t[1..] : t, neg, o)); }
+                // A lone ! stays literal text; only an unquoted !x with something after it negates,
+                // so "!readme" looks for names that begin with !.
+                if (sb.Length > 0)
+                {
+                    var t = sb.ToString();
+                    bool neg = t.Length > 1 && t[0] == '!' && !quoted[0];
+                    var lit = quoted.Skip(neg ? 1 : 0).ToArray();
+                    cur.Add(MakeTerm(neg ? t[1..] : t, lit, neg, o));
+                }
                 sb.Clear();
+                quoted.Clear();
             }
             bool q = false;
             // Example: foo bar|baz gives [[foo, bar], [baz]]; an empty group, as in a||b, is
@@ -56,11 +67,12 @@
             foreach (var c in text)
             {
                 // Quotes turn splitting off and are dropped, so "a b" becomes the single token a
-                // b.
+                // b. The characters between them are remembered as quoted, so a leading ! or a
+                // directive colon inside them is kept as text.
                 if (c == '"') q = !q;
                 else if (!q && c == ' ') Flush();
                 else if (!q && c == '|') { Flush(); if (cur.Count > 0) { alts.Add(cur); cur = new(); } }
-                else sb.Append(c);
+                else { sb.Append(c); quoted.Add(q); }
             }
             Flush();
             if (cur.Count > 0) alts.Add(cur);
@@ -90,12 +102,13 @@
         return q2;
     }
 
-    static Term MakeTerm(string tok, bool neg, SearchOptions o)
+    static Term MakeTerm(string tok, bool[] quoted, bool neg, SearchOptions o)
     {
         var t = new Term { Not = neg, Path = o.MatchPath, Case = o.MatchCase, Word = o.WholeWord };
-        var k = tok.IndexOf(':');
-        // k > 0 so a leading colon is no directive; unknown keys fall through, so C:\x stays whole
-        // text and becomes a path term by the backslash rule.
+        var k = UnquotedIndexOf(tok, quoted, ':');
+        // k > 0 so a leading colon is no directive, and a colon typed inside quotes is none
+        // either, so "folder:x" searches for that text; unknown keys fall through, so C:\x stays
+        // whole text and becomes a path term by the backslash rule.
         if (k > 0)
         {
             string key = tok[..k].ToLowerInvariant(), val = tok[(k + 1)..];
@@ -128,6 +141,16 @@
     /// </summary>
     static Regex Rx(string p, bool cs) => new(p, RegexOptions.Compiled | RegexOptions.CultureInvariant | (cs ? 0 : RegexOptions.IgnoreCase));
 
+    /// <summary>
+    /// Index of the first c in tok that was not typed inside quotes, or -1 when there is none.
+    /// </summary>
+    static int UnquotedIndexOf(string tok, bool[] quoted, char c)
+    {
+        for (int i = 0; i < tok.Length; i++)
+            if (tok[i] == c && !quoted[i]) return i;
+        return -1;
+    }
+
     public sealed class Term
     {
         public string Text = "";
